The customer list action answers every sort, page change and filter-toolbar keystroke, so it must send back only the rows of the page the grid asks for, not every match. The current HTTP tests would not notice if it stopped doing that. The only paging check asks for page 2 at 10 rows per page, which holds just 3 rows, so an action that skips earlier rows but returns everything after them still passes. Add checks that full first and middle pages, and a page of search results, hold exactly their rows while records still counts every match.

The list action runs far more often than any other request the customer page makes. The page wires up `filterToolbar`, so each keystroke in a column filter, each sort click and each page change sends another request to `/Customer/List`. The real cost of that path is how much it serialises and sends. If it returns one page of rows, the answer stays small however many customers match. If it returns every match from the requested page onwards, the answer grows with the table. The tests ought to guard the first behaviour.

Today the only paging check in `ListSearchesAndSortsAsTheGridAsks` asks for 10 rows on page 2, sorted by `CustomerId` ascending, and expects ids 11, 12 and 13 with 13 records. With 13 customers, page 2 is the last and shortest page. An action that skips (page − 1) × rows matches and then sends everything left gives 11, 12, 13 as well. So the assertion cannot tell a capped page from an uncapped one. The search case asks for 20 rows and gets 5 matches, which is below the limit, so it proves nothing about the cap either. The `ListResult` comment also only gives the page 2 example, so it quietly presents the weak case as the typical one.

I want requests where the remaining matches go past the page size. The first is 10 rows on page 1, ascending by id. A capped action gives ids 1 to 10. An uncapped one gives 1 to 13. The assertion compares the whole sequence against `Enumerable.Range(1, 10)`, so three extra rows fail it. The second is 5 rows on page 2. It must give 6, 7, 8, 9, 10 and not 6 to 13. It also shows the skip is counted in pages of the requested size and not some fixed 10. `records` must stay 13 in both, because the grid builds its pager from that total, and this test should not pass by having the action shrink the count to the page.

The third request pages a search. The "dal" search sorted by Name descending already gives 4, 2, 6, 9, 12 in the existing test. Asking for 2 rows on page 2 must give 6 and 9 with 5 records. That checks two things. The paging applies to the filtered matches, not to all customers, since page 2 of the unfiltered id order would be 3 and 4. And the cap holds on a search too: an uncapped action would send 6, 9, 12.

I considered adding `total` and `page` to `ListResult` and asserting the page count. The JSON almost certainly carries them, since jqGrid reads them. But nothing in this file shows their names or values, and a missing property would deserialise silently to 0. Comparing ids and `records`, which the tests already depend on, pins the cap without guessing at the rest of the reply. I also left the `List` helper and `Filters` alone. Each test makes only a few requests, and the point here is what the action sends back, not how fast the tests run.

These checks go in a separate `[Fact]` in `CustomerPageTests`, so a failure names the cap directly and is not buried among the sorting and filtering assertions. Being in the "program" collection, it shares the running program through `ProgramFixture` like the other HTTP tests, and it runs serially with them. It only reads, so running it in any order against the same data is safe.

The existing page 2 assertion stays as it is: it still checks the tail of the last page and the total. I only extend its comment to say why the last page alone cannot show the cap and to point to the new test. The comment on `ListResult` gains the full-page example, 10 rows of 13 records on page 1. The header comment at the top of the file now says the HTTP tests also check that a page is capped at the rows asked for. That way nobody mistakes the new fact for a duplicate of the paging lines in the first test.

Nothing in `CustomerRepositoryTests` changes. The repository's `List` takes name, company, sort column and order, and no paging, so the cap is the controller's job and can only be seen over HTTP. No public name changes, and no assertion is loosened. The suite only gains checks that an uncapped list action would fail.

@@ -1,7 +1,9 @@
 /*
  * Tests the customer list action over HTTP against the running program, and CustomerRepository's
  * filtering and sorting directly. The HTTP tests share the single ProgramFixture of the "program"
- * collection. List adds rows and page to the caller's query and reads the returned JSON into
+ * collection, and also check that each answer holds no more than the rows of the asked page, since
+ * the grid calls the list on every sort, page and filter keystroke.
+ * List adds rows and page to the caller's query and reads the returned JSON into
  * ListResult. Filters builds the JSON search that jqGrid sends in "filters".
  */
 using System;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Holds the parts of the list JSON that the tests read. records counts every match, not
-        /// only the rows of this page: page 2 with 10 rows per page shows 3 rows but 13 records.
+        /// only the rows of this page: page 2 with 10 rows per page shows 3 rows but 13 records,
+        /// and page 1 shows 10 rows, never all 13.
         /// </summary>
         public class ListResult
         {
@@ -78,7 +81,8 @@
             var unsearched = List("_search=false&sidx=Name&sord=desc&filters=" + Filters("Name", "dal"));
             Assert.Equal(13, unsearched.records);
 
-            // Ten rows per page sorted by id ascending leave ids 11 to 13 for page 2.
+            // Ten rows per page sorted by id ascending leave ids 11 to 13 for page 2. As the last
+            // page, it cannot show that rows are capped at the page size; the next test does.
             var secondPage = List("_search=false&sidx=CustomerId&sord=asc", 10, 2);
             Assert.Equal(13, secondPage.records);
             Assert.Equal(new[] { 11, 12, 13 }, secondPage.rows.Select(r => r.id));
@@ -92,6 +96,28 @@
             var result = List("_search=true&sidx=&sord=asc&filters=" + Filters("Name", "dal", "Name", "anna", "Company", "abc", "Company", "def"));
 
             Assert.Equal(new[] { 4 }, result.rows.Select(r => r.id));
+        }
+
+        [Fact]
+        public void ListSendsOnlyTheRowsOfTheAskedPage()
+        {
+            // The grid asks for the list on every sort, page and toolbar keystroke, so each answer
+            // must hold one page of rows, not every match from that page onwards; records still
+            // counts all of them.
+            var firstPage = List("_search=false&sidx=CustomerId&sord=asc", 10, 1);
+            Assert.Equal(13, firstPage.records);
+            Assert.Equal(Enumerable.Range(1, 10), firstPage.rows.Select(r => r.id));
+
+            // Five rows per page skip ids 1 to 5 and stop at 10, leaving 11 to 13 for page 3.
+            var middlePage = List("_search=false&sidx=CustomerId&sord=asc", 5, 2);
+            Assert.Equal(13, middlePage.records);
+            Assert.Equal(new[] { 6, 7, 8, 9, 10 }, middlePage.rows.Select(r => r.id));
+
+            // A search pages its matches, not all customers: of 4, 2, 6, 9, 12 the second pair of
+            // two rows per page is 6 and 9.
+            var searchedPage = List("_search=true&sidx=Name&sord=desc&filters=" + Filters("Name", "dal"), 2, 2);
+            Assert.Equal(5, searchedPage.records);
+            Assert.Equal(new[] { 6, 9 }, searchedPage.rows.Select(r => r.id));
         }
 
         [Fact]
